Three of the swimming self-checks can pass when the thing they judge never happens. The heel-kick check accepts a swimmer who kicks once or not at all. The Shift comparison accepts any sprint that beats a plain swim of zero. The teleport and respawn check never confirms that she is lying down again before the respawn. A broken stroke or pose could slip through as a pass. Each check should fail when its starting motion or pose is missing. The teleport and respawn check should also print what it found, so a failure can be read.

These checks compare a measured value with a threshold, and that only means something if the swimmer actually did what is being measured. In three of them the degenerate case, where nothing happens, lands on the passing side. RunSwimStrokeChecks feeds its failures into a larger total elsewhere in the self-test, so a hollow pass simply disappears into a clean count.

In the kick check, alternates starts out true and last starts out null, so neither zero kicks nor one kick can ever disprove that the feet take turns. The count test is relative to expected, which comes from StrokesPerSecond. If that rate came back as 0, expected would be 0 as well. Zero kicks would then satisfy kicksAtSurface >= expected * 0.85f, and zero splashes would satisfy the three-quarters rule. Provided the diver still kicks without splashing, the check passes for a surface swimmer whose legs are still. Even with a working rate, an expected count of 1 accepts a single splashing kick, since 1 is at least 0.85.

I want two things there: a positive expected count, and at least two kicks before alternates counts as evidence. Two is the smallest number that can show a turn, because the first kick has nothing before it to be compared with. I prefer that to starting alternates at false and setting it on the first change of foot, since a later repeat from the same foot must still spoil the result for good. With the rate at 0 and no kicks, today's expression accepts the surface half; the new one rejects it. The 8-kick case from the comment, with at least three quarters splashing, is judged as before.

The Shift check has the same hole in ratio form. Each comparison asks the hard swimmer to exceed a multiple of the easy one, and any multiple of 0 is 0. Math.Max(1, easyKicks) rightly avoids dividing by zero, but it leaves the plain average at 0, which is the easiest baseline to beat. Take easySpeed 0, easyKicks 0, easyKick 0 and easyScale 0 against a hard swimmer at 0.1 m/s with one kick of 0.1 rad and a splash of 0.1. All four comparisons hold today, although the plain swim is plainly broken.

So I require all four plain readings to be above zero before the factors are applied. I considered making the averaging return something that fails by itself, such as NaN, but that would cover only the splash scale and kick count and leave speed and kick angle open. A fixed minimum speed would be a new tuning threshold, and this check is about the relation between two swims. The hard side needs no separate guard, since beating a positive baseline makes it positive too.

The teleport check already knows about this problem, but only for its first half. It returns false when SwimBlend is below 1 before TeleportTo, then puts her back in the lake and calls Respawn without looking at her pose. Had she failed to lie down the second time, SwimBlend would be 0 and SwimsFlat false before Respawn, and the final condition would hold even if Respawn cleared nothing. With a blend of 0 before the respawn the present code passes that half; the new code fails it.

I record the pose before each lift and demand both SwimsFlat and a full blend, because both are expected to be cleared afterwards. That turns the early return into part of the final result, so the check always reaches a line that prints the pose before and after each lift. The result for a first swim with too little blend is still a failure. Asking for SwimsFlat the first time is slightly stricter than now, though it is probably always true once the blend is full in open water.

What should be pinned down is that a working swimmer still passes all three checks, and that each missing precondition fails on its own. A rate forced to 0, a plain swimmer held still and a second swim too short to lie down are the three cases worth trying by hand. No existing threshold is loosened. Whether the real stroke clears the new floors still has to be confirmed by running the self-test, but they are only the motion the check names already promise.

@@ -295,7 +295,8 @@
 
                 int kicks = 0, splashes = 0;
                 // last starts null, so the first kick cannot break the alternation. Two kicks in a
-                // row from the same foot set alternates to false.
+                // row from the same foot set alternates to false. With fewer than two kicks it keeps
+                // its starting true without having been tested, so the result asks for two as well.
                 bool? last = null;
                 bool alternates = true;
                 player.Kicked += (left, _, _) =>
@@ -332,7 +333,10 @@
                 // For example, if StrokesPerSecond gave 0.5, expected would be 4 × 0.5 × 4 = 8.
                 // That needs at least 6.8 kicks, and at least three quarters of them must splash.
                 float expected = 4f * SwimStroke.StrokesPerSecond(1f, 0f) * 4f;
-                return alternates && kicksAtSurface >= expected * 0.85f && splashes >= kicksAtSurface * 0.75f &&
+                // An expected count of 0 would let a swimmer with still legs meet both thresholds,
+                // and a single kick cannot show the heels taking turns. Either one fails here.
+                bool kicksInTurn = expected > 0f && kicksAtSurface >= 2 && alternates;
+                return kicksInTurn && kicksAtSurface >= expected * 0.85f && splashes >= kicksAtSurface * 0.75f &&
                     diveKicks > 0 && diveSplashes == 0;
             });
 
@@ -369,9 +373,14 @@
                 easyScale /= Math.Max(1, easyKicks); hardScale /= Math.Max(1, hardKicks);
                 Console.WriteLine($"    plain swim {easySpeed:F2} m/s, {easyKicks} kicks, kick {easyKick:F2} rad, splash {easyScale:F2}; " +
                     $"Shift {hardSpeed:F2} m/s, {hardKicks} kicks, kick {hardKick:F2} rad, splash {hardScale:F2}");
+                // Any multiple of 0 is 0, so a plain swimmer who never moved or never kicked would be
+                // beaten by the faintest sprint. Every plain reading must be above 0 before the
+                // comparison says anything.
+                bool plainSwims = easySpeed > 0f && easyKicks > 0 && easyKick > 0f && easyScale > 0f;
                 // Sprinting must beat plain swimming by these factors: 1.5 in speed, 1.4 in kick
                 // count, 1.3 in kick angle and 1.6 in average splash scale.
-                return hardSpeed > easySpeed * 1.5f &&
+                return plainSwims &&
+                    hardSpeed > easySpeed * 1.5f &&
                     hardKicks > easyKicks * 1.4f &&
                     hardKick > easyKick * 1.3f &&
                     hardScale > easyScale * 1.6f;
@@ -435,8 +444,9 @@
                 var player = new Player { Position = new Vector3(0.5f, 66f, 0.5f) };
                 Swim(player, new Lake(70), 3f, false, false, false);
                 // A swimmer who never fully lay down makes the standing-up checks meaningless, so
-                // the check fails early.
-                if (player.SwimBlend < 1f) return false;
+                // the pose is noted before each lift and the check fails if either time she was not
+                // lying flat.
+                bool lyingBeforeTeleport = player.SwimsFlat && player.SwimBlend >= 1f;
 
                 // A death or a teleport puts her on the shore; the lying-down never follows her.
                 player.TeleportTo(new Vector3(0.5f, 41f, 0.5f));
@@ -446,10 +456,16 @@
                 Swim(player, new Lake(70), 0f, false, false, false);
                 player.TeleportTo(new Vector3(0.5f, 66f, 0.5f));
                 Swim(player, new Lake(70), 3f, false, false, false);
-                // The same must hold for Respawn, which is tried after she has lain down again in
-                // the lake.
+                // Respawn must stand her up too. It is tried after she has lain down again in the
+                // lake. Had she stayed upright there, Respawn would have nothing to clear and would
+                // pass untested.
+                bool lyingBeforeRespawn = player.SwimsFlat && player.SwimBlend >= 1f;
                 player.Respawn(new Vector3(0.5f, 41f, 0.5f));
-                return restoodUp && player.SwimBlend <= 0f && !player.SwimsFlat;
+                bool respawnedUpright = player.SwimBlend <= 0f && !player.SwimsFlat;
+
+                Console.WriteLine($"    teleport: lying before {lyingBeforeTeleport}, upright after {restoodUp}; " +
+                    $"respawn: lying before {lyingBeforeRespawn}, upright after {respawnedUpright}");
+                return lyingBeforeTeleport && restoodUp && lyingBeforeRespawn && respawnedUpright;
             });
 
         // The count of failed checks among those above.
